The chain smoother gives no sign when its output is not what the settings suggest. When the window is narrower than the gaps between raw points, samples quietly become copies of the nearest raw point. When a closed chain's window reaches half its length, points are counted twice in one mean. An unsorted S array or an unusable step or length also passes silently. Anyone tuning step and window, or tracking down a rough or lumpy curve, needs trace output that reports these conditions. The samples themselves must not change.

Smooth turns an ordered raw chain into count samples spaced h apart in arc length. Each sample is the mean of the raw points whose S lies in the inclusive range from c - window to c + window. A closed chain also gathers the wrapped parts of that range past its seam. When nothing falls in the range, the sample is copied from the raw point NearestInS picks. Every one of these paths runs without a word, and the caller only gets back a SmoothChain of points and S values.

Several conditions make the result worse than the parameters suggest, and none of them can be seen from outside. The main one is the fallback. Take an open chain with S of 0, 10, 20 and 30, step 5 and window 2. Total is 30, so count is 6 and h is 6, and the centres are 0, 6, 12, 18, 24 and 30. The windows around 0, 12, 18 and 30 each catch one raw point. The window around 6 spans 4 to 8 and catches nothing. LowerBound gives index 1 (S 10), the point at S 0 is farther, so the sample is the raw point at S 10, four units from its nominal position. The window around 24 also catches nothing and falls back to the point at S 20, again four units off. Two of the six samples are unsmoothed copies, and nothing says so.

The second condition is specific to closed chains. The main range and the two wrapped ranges are only disjoint while the window is less than half the length. With Length 40, S of 0, 10, 20 and 30 and window 20, the sample at c 0 has a main range of -20 to 20 that catches 0, 10 and 20. Because c - window is negative, it also gathers 20 to 41, which catches 20 and 30. The point at S 20 enters the mean twice. The overlap starts exactly when c - window + Length reaches c + window, that is when twice the window is at least the length. That is the test I warn on. Whether a point actually sits in the overlap depends on the data, so the message says points may be counted twice.

The third condition is an S array that is not ascending. Accumulate and NearestInS both rely on LowerBound, which assumes sorted input. A descending pair makes windows skip points without any error. A linear scan for the first index where S drops below its predecessor is cheap next to the per-sample work, and it names the exact place that breaks the assumption. Equal neighbours are fine for LowerBound, so only a strict drop counts. NaN entries defeat any comparison, and this scan will not catch them either.

The last group concerns the inputs that decide spacing. A step that is zero, negative, NaN or infinite makes total / step meaningless. The integer cast then collapses and Math.Max pins count at 2 (or 3 when closed), which is a count the caller never asked for. A total that is not positive, for example an open chain whose S entries are all equal, gives h of zero or worse, so the samples cannot be spaced apart. A negative or NaN window means every Accumulate range is empty and every sample falls back. The fallback summary would report that eventually, but naming the cause at the start is clearer.

For the output channel I use System.Diagnostics.Trace for the warnings and Debug.WriteLine for the per-call summary. The file has no logging dependency, and those two are in the standard library. Trace.TraceWarning stays compiled in release builds with the default TRACE symbol, which suits conditions that mean the result is degraded. The routine summary of each call would be noisy in production, so it goes through Debug and disappears from release builds. I deliberately avoid Debug.Assert. On current .NET a failed assert ends the process, and that would change behaviour, not just report it.

The alternative of throwing on these conditions is out. The caller in ArcLineFitter passes looseStep and looseBw, presumably tuned values, and gets samples back today even in the degenerate cases. The task is to make those cases visible, not to reject them. Every value written into samples, s and the returned SmoothChain stays as it is. The new code only reads chain.S, counts and formats.

The bookkeeping inside the loop is small. fallbacks counts samples that took the nearest-point branch, and worstGap keeps the largest distance in S between such a sample's centre and the point it copied. minHits and maxHits keep the range of points per window, recorded before the cnt == 0 branch so that a zero shows up as the minimum. seamWraps counts samples of a closed chain whose window crossed either end. It uses the same two conditions that already guard the wrapped Accumulate calls, so it counts exactly the samples that did the extra gathering.

For the first example the new trace gives one warning: 2 of 6 samples caught no raw point within window 2 at spacing 6, with a worst S offset of 4. The debug summary then reads 4 raw points, 6 samples, not closed, spacing 6, window 2, points per window from 0 to 1, and no seam wraps. For the closed example it gives the half-length warning for window 20 against length 40. Its summary reports the points caught per window and that every sample wrapped the seam.

There are edge cases in the logging itself. count is at least 2, so the loop runs and minHits is always set before the summary reads it. worstGap starts at zero and only matters when fallbacks is positive, which is the only time it is printed. For a closed chain NearestInS ignores the seam, so the reported offset can be close to the full length for a sample near S 0. That is a true description of what the current fallback does, so I report it as measured and leave NearestInS alone. A NaN centre makes the gap NaN, and Math.Max passes that through, which is honest for that input. The order check indexes unordered - 1 only when the helper returned at least 1, so it cannot go out of range.

Only a few comments need care. The comment over the fallback branch still holds: the nearest raw point is still used instead of a mean. I extend it to say the miss is also counted for the trace. The header and the spacing comment describe behaviour that does not change.

A test should attach a listener to Trace.Listeners and check three things. The open example produces exactly one fallback warning that mentions 2 of 6. A closed chain with twice the window equal to its length produces the overlap warning, while one just below half the length does not. A chain with one descending S pair is reported at the right index. The same tests must also check that the returned Samples and S arrays are unchanged by having a listener attached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calrero.Core.Geometry;
 
 namespace Calrero.Core.Pipeline
@@ -31,9 +32,33 @@
             // total 100 and step 30 give count 3, h 50 and samples at S[0], S[0]+50 and S[0]+100.
             double h = chain.Closed ? chain.Length / count : total / (count - 1);
 
+            // Conditions that degrade the result without failing: report them so that a rough or
+            // lumpy curve can be traced back to its parameters or to the chain it came from.
+            if (!(step > 0) || double.IsInfinity(step))
+                Trace.TraceWarning("ChainSmoother: step {0} is not a positive finite value; sample count fell back to {1}.",
+                                   step, count);
+            if (!(total > 0))
+                Trace.TraceWarning("ChainSmoother: chain of {0} points has arc length {1}; samples cannot be spaced apart (spacing {2}).",
+                                   n, total, h);
+            if (!(window >= 0))
+                Trace.TraceWarning("ChainSmoother: window {0} is negative or not a number; every sample will use the nearest raw point.",
+                                   window);
+            if (chain.Closed && window * 2 >= chain.Length)
+                Trace.TraceWarning("ChainSmoother: window {0} is at least half the closed length {1}; points may be counted twice in one mean.",
+                                   window, chain.Length);
+            int unordered = FirstDescent(chain.S);
+            if (unordered >= 0)
+                Trace.TraceWarning("ChainSmoother: S is not ascending at index {0} ({1} after {2}); windows may miss raw points.",
+                                   unordered, chain.S[unordered], chain.S[unordered - 1]);
+
             Vec2[] samples = new Vec2[count];
             double[] s = new double[count];
             double start = chain.Closed ? 0 : chain.S[0];
+
+            // Per-call statistics for the diagnostics below; they never affect the samples.
+            int fallbacks = 0, seamWraps = 0;
+            int minHits = int.MaxValue, maxHits = 0;
+            double worstGap = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -52,20 +77,34 @@
                         Accumulate(raw, chain, (c - window) + chain.Length, chain.Length + 1, ref sumX, ref sumY, ref cnt);
                     if (c + window > chain.Length)
                         Accumulate(raw, chain, -1, (c + window) - chain.Length, ref sumX, ref sumY, ref cnt);
+                    if (c - window < 0 || c + window > chain.Length)
+                        seamWraps++;
                 }
 
+                if (cnt < minHits) minHits = cnt;
+                if (cnt > maxHits) maxHits = cnt;
+
                 // A window narrower than the gaps between raw points catches none of them, so the
-                // raw point nearest in S is used instead of a mean.
+                // raw point nearest in S is used instead of a mean. The miss and its distance in S
+                // are counted for the warning traced after the loop.
                 if (cnt == 0)
                 {
                     int nearest = NearestInS(chain, c);
                     samples[i] = raw[chain.RawIndices[nearest]];
+                    fallbacks++;
+                    worstGap = Math.Max(worstGap, Math.Abs(chain.S[nearest] - c));
                 }
                 else
                 {
                     samples[i] = new Vec2(sumX / cnt, sumY / cnt);
                 }
             }
+
+            if (fallbacks > 0)
+                Trace.TraceWarning("ChainSmoother: {0} of {1} samples caught no raw point within window {2} (spacing {3}); nearest point used, worst S offset {4}.",
+                                   fallbacks, count, window, h, worstGap);
+            Debug.WriteLine("ChainSmoother: {0} raw -> {1} samples, closed={2}, spacing {3}, window {4}, points per window {5}..{6}, seam wraps {7}.",
+                            n, count, chain.Closed, h, window, minHits, maxHits, seamWraps);
 
             return new SmoothChain
             {
@@ -103,6 +142,15 @@
             return lo;
         }
 
+        // Returns the first index whose S is below the entry before it, or -1 when S ascends.
+        // Equal neighbours are allowed, since LowerBound handles them.
+        private static int FirstDescent(double[] s)
+        {
+            for (int j = 1; j < s.Length; j++)
+                if (s[j] < s[j - 1]) return j;
+            return -1;
+        }
+
         private static int NearestInS(OrderedChain chain, double s)
         {
             int idx = LowerBound(chain.S, s);
